When the ranger's second saber attack runs on an actor that has no saber bone, turning the saber fails with a bare null reference that names neither the actor nor the bone, and it cuts short the attack step that called it. The angle is only cosmetic, so the attack should carry on, report clearly which actor lacks which bone, and turn back only a saber it actually turned.

AddSaber broadcasts EnableSaber, asks the actor's BattleCharacter for bone_saber and reads .transform straight off the result. Nothing checks that result, so if the character has no such bone, and the lookup probably answers null in that case, the dereference throws before the 10° yaw. The exception leaves AddSaber and takes the rest of its caller with it. RemoveSaber repeats the same lookup and has the same weakness: it throws right after DisableSaber has gone out. In both cases the log shows a null reference without saying which actor or bone is at fault.

The yaw is a visual adjustment, so a missing bone does not justify abandoning an attack. I want one lookup that checks the bone, logs an error with the actor's name and bone_saber, and returns null so that AddSaber can stop quietly after the broadcast. Passing the actor as the log context also lets someone click through to it in the Unity editor. Catching the exception around the rotation would be cruder, since it would hide unrelated failures and still need a message of its own. I leave a missing BattleCharacter alone, because that is an actor set up wrongly as a whole, not one lacking a cosmetic part.

Simply guarding both lookups separately would leave a gap. If the bone is absent when the saber is shown but present when it is hidden, the second lookup succeeds and applies -10° to a bone that never received +10°. It would also report the same missing bone twice per attack. So I keep the Transform that was really yawed in a field, and RemoveSaber works from that alone. Unity's null comparison also covers a bone destroyed in the meantime, where there is nothing left to turn back.

Take a saber bone whose local yaw starts at 0°. Today it goes to 10° and back to 0°, and the new lines give the same. With no bone, today AddSaber throws; afterwards it logs one error and returns normally, and RemoveSaber sends DisableSaber and returns. If the bone turns up only before RemoveSaber, today's lines would leave it at -10°, while the new ones leave it at 0°. Clearing the field after the turn also means a second RemoveSaber no longer rotates by another -10°.

Both broadcasts stay first and unconditional, so showing and hiding the saber does not depend on the bone. The callers in AttackManager and RangerAnimations only add the component, and they need no change. A test should pin down the 0°, 10°, 0° round trip, a bone-less actor that gets through both steps with exactly one error naming it, and the late-appearing bone that stays untouched. How the bone lookup behaves for an absent bone still has to be checked: if it throws by itself instead of returning null, that exception would still come through.

@@ -12,6 +12,8 @@
 	private float _attackAnimTime = .6f;
 	private float _travelTime = .6f;
 	private float _extraAnimationPad = 1f;
+	// The bone that AddSaber has yawed and RemoveSaber still has to turn back, or null if none.
+	private Transform _yawedSaber;
 
 	protected override float CalculateTotalTime()
 	{
@@ -48,18 +50,33 @@
 	private void AddSaber()
 	{
 		_actor.BroadcastMessage("EnableSaber");
-		BattleCharacter character = _actor.GetComponent<BattleCharacter>();
-		Transform saberTransform = character.GetBoneGameobject(BattleCharacter.boneEnum.bone_saber).transform;
+		_yawedSaber = FindSaberBone();
+		// The yaw is only cosmetic, so the attack goes on without it.
+		if ( _yawedSaber == null ) { return; }
 		// A single-axis yaw of 10° that RemoveSaber cancels exactly with -10°.
-		saberTransform.Rotate(new Vector3(0, 10, 0));
+		_yawedSaber.Rotate(new Vector3(0, 10, 0));
 	}
 
 	private void RemoveSaber()
 	{
 		_actor.BroadcastMessage("DisableSaber");
+		// Either no bone was yawed, or it has been destroyed since.
+		if ( _yawedSaber == null ) { return; }
+		_yawedSaber.Rotate(new Vector3(0, -10, 0));
+		_yawedSaber = null;
+	}
+
+	// Returns null, after logging an error, if the actor has no saber bone.
+	private Transform FindSaberBone()
+	{
 		BattleCharacter character = _actor.GetComponent<BattleCharacter>();
-		Transform saberTransform = character.GetBoneGameobject(BattleCharacter.boneEnum.bone_saber).transform;
-		saberTransform.Rotate(new Vector3(0, -10, 0));
+		var saberBone = character.GetBoneGameobject(BattleCharacter.boneEnum.bone_saber);
+		if ( saberBone == null )
+		{
+			Debug.LogError("Attack_rangerSaber2: actor '" + _actor.name + "' has no bone_saber, so its saber is not turned for this attack.", _actor);
+			return null;
+		}
+		return saberBone.transform;
 	}
 
 	private void SpawnProjectile()
